The rule for debug mode, where analytics calls may reach only the strategies that report IsDebug, is written out separately in AnalyticsContext for initialization, for setting the user id, for logging an event and for logging a payment. Each copy has to be kept in step by hand, and a slip in one would send debug traffic to live analytics services. Please have that rule stated in one place that all four follow. Nothing may change for callers: the same strategies are reached in the same order, and exceptions in debug mode still come through uncaught.

Init, SetUserId, LogEvent and LogPayment all open with the same block. It tests IsAnalyticsDisabled, loops over Analytics filtered by IsDebug, makes one call on each strategy and returns before the normal path. Only the call inside the loop differs. Init also calls SetUserId before it returns, but the test and the loop around the call are identical in all four.

That repetition matters because the block is a safety rule, not just a loop. It keeps a debug build on a debug server from reporting to live services. With four copies, a new dispatch method has to reproduce the filter correctly, and a change to the rule has to be made four times. Nothing would flag a copy that forgot the Where clause or the return.

I want one private method that owns the debug-mode decision and the filtered loop, and takes the strategy call as an Action<IAnalytics>. It returns true when debug mode applied and it has done the dispatching, and false when it did nothing and the normal path should run. Each of the four methods then asks it first and returns on true. I put it directly below IsAnalyticsDisabled, so that the condition and its consequence are read together.

The tempting next step is a single dispatcher for both modes, or a property that yields whichever strategies are active, so that only one loop remains per method. I don't take it, because the modes differ in more than the list. The comment in Init says that the debug path has no Catch.Error wrapper and that an exception there reaches the caller, while LogEvent goes on to Catch.Error in normal mode. Folding them together would either swallow debug failures or need a switch to keep them apart. Sharing only the debug half leaves both behaviours alone, so the new method must not catch anything itself.

Take LogEvent("E_TutorialSkip"), which the tutorial code calls with no data. In debug mode the present lines pass "E_TutorialSkip" and null to each strategy whose IsDebug is true, then return. With the shared method, the lambda carries the same name and the same null to the same filtered strategies in list order, the result is true, and LogEvent returns. Outside debug mode the present test is false and execution falls through to Catch.Error. The shared method returns false without calling any strategy, and execution falls through to the same place.

Init needs a little more care because of its second step. Suppose the user id is 42. Today debug mode runs Init on the filtered strategies and then calls SetUserId with "42", which checks the mode again and filters again. I keep SetUserId inside the branch, after the shared dispatch has returned true, so every debug strategy is still initialized before any of them gets the id. If one of the Init calls throws, the exception leaves the shared method, SetUserId is never reached and the caller sees the exception, exactly as now.

There is a small cost: each method now builds a delegate even when debug mode is off, and LogPayment captures its three arguments to do so. These calls follow things like a purchase or a tutorial step and probably never run every frame, so I accept that. The signatures of the four methods stay as they are, and BankOffersManager, which calls LogPayment(e, offer, price), needs no attention. The comments around the four branches also remain true, including the one in Init about exceptions.

A test should pin down both modes with one strategy that reports IsDebug and one that does not. In debug mode only the first receives each of the four calls, Init comes before SetUserId, and an exception it throws from LogPayment reaches the caller. In normal mode both strategies receive every call exactly once, which would catch a true returned by mistake or a dispatch that runs twice. Whether the strategy list and the Game flags can be replaced from a test still has to be checked; if they can't, a debug build against a debug server is the way to confirm it.

@@ -75,6 +75,26 @@
         private static bool IsAnalyticsDisabled => Game.IsDebug && Game.ServerInfo.SupportsDebug;
 
         /// <summary>
+        /// The debug-mode path shared by every dispatch method. When IsAnalyticsDisabled is true,
+        /// runs call on each IsDebug strategy and returns true, and the dispatch method must not go
+        /// on to its normal path. Otherwise calls nothing and returns false. Exceptions from call
+        /// are not caught here.
+        /// </summary>
+        private static bool TryDispatchDebugOnly(Action<IAnalytics> call)
+        {
+            if (!IsAnalyticsDisabled)
+            {
+                return false;
+            }
+
+            foreach (var analytic in Analytics.Where(a => a.IsDebug))
+            {
+                call(analytic);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs before the first use of the class, so Analytics is never null when any method below
         /// reads it.
         /// </summary>
@@ -101,12 +121,8 @@
         {
             // The debug path has no Catch.Error wrapper, so an exception from a debug strategy
             // reaches the caller.
-            if (IsAnalyticsDisabled)
-            {
-                foreach (var analytic in Analytics.Where(a => a.IsDebug))
-                {
-                    analytic.Init();
-                }
+            if (TryDispatchDebugOnly(analytic => analytic.Init()))
+            {
                 SetUserId(Game.State.StartUserInfo.UserId.Id.ToString());
                 return;
             }
@@ -134,12 +150,8 @@
         /// </summary>
         private static void SetUserId(string id)
         {
-            if (IsAnalyticsDisabled)
-            {
-                foreach (var analytic in Analytics.Where(a => a.IsDebug))
-                {
-                    analytic.SetUserId(id);
-                }
+            if (TryDispatchDebugOnly(analytic => analytic.SetUserId(id)))
+            {
                 return;
             }
 
@@ -202,12 +214,8 @@
         /// </summary>
         public static void LogEvent(string eventName, Dictionary<string, object> eventData = null, params Type[] except)
         {
-            if (IsAnalyticsDisabled)
-            {
-                foreach (var analytic in Analytics.Where(a => a.IsDebug))
-                {
-                    analytic.LogEvent(eventName, eventData);
-                }
+            if (TryDispatchDebugOnly(analytic => analytic.LogEvent(eventName, eventData)))
+            {
                 return;
             }
             Catch.Error(() =>
@@ -274,12 +282,8 @@
         /// </summary>
         public static void LogPayment(PurchaseEventArgs eventArgs, BankOffer bankOffer, double priceInUSD)
         {
-            if (IsAnalyticsDisabled)
-            {
-                foreach (var analytic in Analytics.Where(a => a.IsDebug))
-                {
-                    analytic.LogPayment(eventArgs, bankOffer, priceInUSD);
-                }
+            if (TryDispatchDebugOnly(analytic => analytic.LogPayment(eventArgs, bankOffer, priceInUSD)))
+            {
                 return;
             }
 
